A term base plugin that supports a dialect on only one side of a language pair, such as "en" with "pt-BR", is never used for "en-US"/"pt-BR", so its terms go missing from lookups. Such plugins should be accepted, with only the unsupported side generalised. Each plugin should be judged on the pair's own codes, whatever an earlier plugin needed. Pairs that already match directly or with both sides generalised should keep matching.

checkLanguageSupport asks the director about the full codes, and then about the codes with both sides cut at the first '-'. When both codes are dialects, nothing between those two attempts is tried. Take "en-US"/"pt-BR" and a director that supports "en"/"pt-BR". The first question is "en-US"/"pt-BR", the second is "en"/"pt", both get false, and getEnginesForLanguages creates no engine. The director could have served the pair if only the source had been cut.

I add the two mixed combinations at the end of checkLanguageSupport: the cut source with the full target, then the full source with the cut target. Putting them before the fully cut pair would keep more detail, but a director that supports both "en"/"pt" and "en"/"pt-BR" gets "en"/"pt" today and would then start receiving other codes. Trying them last means that every pair accepted now is accepted with the same codes for the same input. Between the two mixed forms I try the full target first, because the target dialect probably matters more to someone choosing a translation. With the example above, the third question is "en"/"pt-BR", the answer is true, only srcLang is rewritten, and CreateEngine receives "en" and "pt-BR".

The mixed attempts make sense only when both sides were really cut. For "en-US"/"de", target equals trgLang, so the mixed forms would just repeat questions already answered. A condition comparing source with srcLang and target with trgLang skips them there. A cut part that LanguageCodeMapper does not know still fails at once, as the summary comment says, and I leave that rule alone.

The fallback cannot go in by itself, because getEnginesForLanguages declares srcLang and trgLang outside the loop and passes them by ref, so one director's shortening carries over to the next. Suppose the director above comes first and a second one supports only "en-US"/"pt-BR". Today the first is refused, the codes stay untouched and the second matches. With the fallback alone, the second would be asked about "en"/"pt-BR" and lost. I therefore read the codes from lp inside the loop, for each director. This also changes an existing case: if the first director needs "en"/"pt", a second one that supports the full pair is now created with "en-US"/"pt-BR" instead of being checked with the shortened codes. A second director that supports only "en"/"pt" still gets there through its own fallback.

A test with fake directors should pin down four things: a source-only and a target-only match, each with the codes passed to CreateEngine; the fully cut pair winning over a mixed one when both are supported; and two directors in sequence, where the second receives the full codes after the first needed shortened ones. It is also worth checking that a refused pair leaves both ref arguments unchanged.

@@ -272,13 +272,12 @@
 
 
 			List<CreatedEngine> newList = new List<CreatedEngine>();
-			// These codes are passed by ref and shared across the loop. Once checkLanguageSupport
-			// shortens them, say "de-AT" to "de", later directors are checked and created with the
-			// shortened codes.
-			string srcLang = lp.Source.LangCode;
-			string trgLang = lp.Target.LangCode;
 			foreach (TBAddinInfo info in Directors)
 			{
+				// checkLanguageSupport may shorten these codes, say "de-AT" to "de", to suit one
+				// director, so every director starts again from the pair's own codes.
+				string srcLang = lp.Source.LangCode;
+				string trgLang = lp.Target.LangCode;
 				if (info.Enabled && checkLanguageSupport(info.Director, ref srcLang, ref trgLang))
 				{
 					IEngine eng = null;
@@ -394,10 +393,11 @@
 		#endregion
 
 		/// <summary>
-		/// Tries the full codes first, then cuts each side at its first '-'. A cut part unknown to
-		/// LanguageCodeMapper fails at once. For example, "en-US"/"de-DE" unsupported but "en"/"de"
-		/// supported returns true and rewrites both ref arguments to "en" and "de". A code without
-		/// '-' stays as given.
+		/// Tries the full codes first, then cuts each side at its first '-', then cuts only the
+		/// source and at last only the target. A cut part unknown to LanguageCodeMapper fails at
+		/// once. For example, "en-US"/"de-DE" unsupported but "en"/"de" supported returns true and
+		/// rewrites both ref arguments to "en" and "de". If only "en"/"de-DE" is supported, just
+		/// the source is rewritten. A code without '-' stays as given.
 		/// </summary>
 		private bool checkLanguageSupport(IPluginDirector director, ref string srcLang, ref string trgLang)
 		{
@@ -431,6 +431,22 @@
 				trgLang = target;
 				return true;
 			}
+
+			//if both languages are dialects, the plugin may know the dialect on one side only
+			//try to shorten a single side; with one dialect these pairs were already checked above
+			if (source != srcLang && target != trgLang)
+			{
+				if (director.IsLanguagePairSupported(source, trgLang))
+				{
+					srcLang = source;
+					return true;
+				}
+				if (director.IsLanguagePairSupported(srcLang, target))
+				{
+					trgLang = target;
+					return true;
+				}
+			}
 			return false;
 		}
 	}
